The right pane only catches up with edits after a full quiet second. Someone who keeps typing or adjusting values with shorter pauses sees stale documentation or token history for as long as they carry on. The pane should also refresh during sustained editing, at most about five seconds after the first change it has not yet shown. Short bursts and navigation should behave as they do now.

Every edit event stores its context in `lastValue`, cancels the previous timer and starts a new `Task.Delay` for the whole `throttle`, which `OnInitializedAsync` sets to 1000 ms. Nothing remembers how long a context has already been waiting. If events keep arriving less than a second apart, each one pushes delivery back by another full second, and `OnContextChanged` is not reached through this path until the user stops.

Shortening the quiet period would only move the threshold, and it would make ordinary short bursts deliver more often. A periodic timer would need its own lifetime next to `_eventCancellation`. I prefer to keep the one timer and bound its delay: remember when the first undelivered event came in, and wait for the smaller of the quiet period and what is left of a five second limit. `lastValue` still holds the newest context, so a delivery forced by the limit shows current data. The method is private and the main layout just opens the component, so the extra argument affects only the single call here.

Two events at 0 ms and 600 ms give one delivery at about 1600 ms today. With the limit, 4400 ms remain at the second event, the quiet second is smaller, and the result is the same. Now take events every 600 ms from 0 ms onward. Today nothing is delivered while they continue. With the limit, the event at 4200 ms has 800 ms left and the one at 4800 ms has 200 ms left, so its context is delivered at about 5000 ms. The event at 5400 ms then starts a fresh wait.

The start time has to be forgotten in two situations. One is delivery, so the continuation clears it just before calling the handler. The other is navigation, which cancels the pending source through the shared `_eventCancellation` and never runs the continuation. The handler always replaces the source it cancels, so finding an already cancelled one on entry means the wait was dropped from outside, and the next event must count from itself. Without that check, an edit on the new page could inherit an old start time and be cut short. The remaining time can also drop below zero if a timer runs late, and `Task.Delay` rejects most negative values, so I clamp it to zero. I measure with `Environment.TickCount64` because a change to the system clock should not stretch or shrink the wait.

Tests should pin down the unchanged two-event case, a steady stream that delivers its newest context near five seconds and then begins a new wait, and a stream interrupted by navigation whose next event gets the full limit again. The opening description of the debounce mentions only the quiet second, so it needs to state the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the auto-documenter and token-history panels in a collapsible column and forwards edit
  * contexts from the shared RightPaneState to them. Edit events pass through a debounce that keeps
- * only the newest context and delivers it after one quiet second. Navigation cancels any pending
+ * only the newest context and delivers it after one quiet second, or about five seconds after the
+ * first undelivered event when edits keep coming. Navigation cancels any pending
  * delivery and pushes a null context at once. The pane rerenders only when a child's TryUpdate
  * reports a change, and the open/closed choice is loaded from local storage at start and saved on
  * every toggle.
@@ -88,7 +89,8 @@
         {
             State.OnEditContextChanged -= _handler;
         }
-        _handler = CreateThrottledEventHandler(OnContextChanged, TimeSpan.FromMilliseconds(1000));
+        _handler = CreateThrottledEventHandler(OnContextChanged, TimeSpan.FromMilliseconds(1000),
+            TimeSpan.FromMilliseconds(5000));
         State.OnEditContextChanged += _handler;
 
         NavigationManager.LocationChanged += OnLocationChanged;
@@ -151,23 +153,40 @@
         await LocalStorage.SetItemAsync("LeftPaneClosed", _closed);
     }
 
-    private Action<RightPaneEditContext> CreateThrottledEventHandler(Action<RightPaneEditContext> handler, TimeSpan throttle)
+    private Action<RightPaneEditContext> CreateThrottledEventHandler(Action<RightPaneEditContext> handler, TimeSpan throttle, TimeSpan maxWait)
     {
         // Shared by every call of the returned delegate, so a delayed call delivers the newest
         // context, not the one that started its timer.
         RightPaneEditContext lastValue = null;
+        // Tick count of the first event not delivered yet; null while nothing is waiting.
+        long? waitingSince = null;
         return new Action<RightPaneEditContext>((RightPaneEditContext context) =>
         {
             lastValue = context;
+            var now = Environment.TickCount64;
+            // A source that is already cancelled here was cancelled by navigation, which dropped
+            // the waiting context, so the limit counts from this event again.
+            if (_eventCancellation != null && _eventCancellation.IsCancellationRequested) waitingSince = null;
+            waitingSince ??= now;
+
             // Each event cancels the previous timer: events at 0 ms and 600 ms give one call at
             // about 1600 ms with the second context.
             if (_eventCancellation != null) _eventCancellation.Cancel();
             _eventCancellation = new CancellationTokenSource();
 
+            // The quiet period is cut short once it would run past maxWait, so steady editing
+            // cannot postpone the delivery forever.
+            var delay = maxWait - TimeSpan.FromMilliseconds(now - waitingSince.Value);
+            if (delay > throttle) delay = throttle;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+
             // Passing the same token to ContinueWith keeps a cancelled delay from running the
             // handler.
-            Task.Delay(throttle, _eventCancellation.Token).ContinueWith(_ =>
-                handler(lastValue), _eventCancellation.Token);
+            Task.Delay(delay, _eventCancellation.Token).ContinueWith(_ =>
+            {
+                waitingSince = null;
+                handler(lastValue);
+            }, _eventCancellation.Token);
         });
     }
 }
